On each of the four sheets, switching off the D_17 flag locks its column but leaves whatever was typed there. The old text stays on the form and the user can no longer edit or delete it without switching the flag back on. Turning D_17 off should also empty the cells it locks, on all four sheets, much as turning off D_15 already resets its figures to zero. Turning the flag on should unlock the cells and leave their contents alone. Text emptied this way need not come back when the flag is switched on again.

Each click handler reads the D_17 flag into valueCheckThuyetMinh and, when the clicked cell is D_17 itself, walks a fixed run of rows in one column. The only thing it does to each cell is set Locked to the negated flag. Nothing in those loops touches Value, so whatever the user typed while the flag was on survives when it goes off, now in a cell that is locked.

That is an awkward state to leave the form in. The flag says the column is not wanted, yet its text is still on the sheet, and the only way to remove it is to switch the flag on, delete the entries by hand and switch it off again. The text probably also goes along when the form is saved or printed, though that happens elsewhere and still has to be checked. The file's opening comment shows that D_15 behaves differently: a false flag there writes zeros into its target cells. D_17 should leave an equally clean result.

Take the handler that covers column K, with "V.01" typed in the cell at row index 30. If the click leaves the flag false, the present loop sets Locked to true and the cell still holds "V.01". With the new behaviour the same cell ends with Value null and Locked true. Now take column I in the handler that runs from 28 to 65, with "V.02" at row index 60 and a flag that converts to true. Today the cell is unlocked and keeps "V.02", and that stays exactly so, because the clearing runs only for a false flag.

I could put a second assignment inside each of the four loops, but the loops differ only in their bounds and column letter, and a rule that ties clearing to locking is easy to get wrong in one copy out of four. A single private method, setThuyetMinh, takes the sheet, the column letters, the first and last row index and the flag, and each handler makes one call to it. The bounds stay as they are: 46 to 148 in column P, 26 to 52 in K, and 28 to 65 and 27 to 71 in I.

I clear the whole run and not a chosen subset. A true flag already unlocks every row in the run with none skipped, so every one of those cells is open to typing and any of them can hold leftover text. The price is that a fixed caption inside the run would be emptied too. I think that is unlikely, since such a caption would already be editable whenever the flag is on, but the templates are worth a look. I write null and not an empty string so that the cell has no value at all.

Keeping the text aside and restoring it when the flag comes back on is the other option. It would need somewhere to hold the text between clicks, and this class keeps no fields, so that is a larger step than the need justifies. The consequence is that an accidental click on D_17 discards the entries, which is the behaviour being asked for, but it is the one effect users will notice.

Error handling stays as it is for the handlers. The flag is still converted with Convert.ToBoolean, now once per click and not once per row, and setThuyetMinh has no catch, so a failed conversion or cell access still reaches the caller. The opening comment speaks of two helper methods that swallow exceptions, so it needs rewording to leave the new method out, and the column P comment about i has to lose its reference to the loop variable.

A test should pin down, for each sheet, that a false flag empties and locks the first and last cells of the run, and that the cells just outside it, such as row indexes 25 and 53 in column K, keep both their value and their lock state. It should also check that a true flag unlocks without altering text, and that a click on some other cell changes nothing in the column.

@@ -4,8 +4,8 @@
  * path from getPathDataFileOld, built from PeriodInfo.Quy and the year before PeriodInfo.Nam. It
  * then copies columns of that file's static cells into the sheet, or writes zeros there when the
  * file is missing or the flag is false. A click on D_17 locks or unlocks a fixed run of rows in
- * one column. The two helper methods log and swallow exceptions, while the click handlers have no
- * catch.
+ * one column, and empties those cells when it locks them. The two helper methods behind D_15 log
+ * and swallow exceptions, while the click handlers and the D_17 helper have no catch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,9 @@
             var valueCheckThuyetMinh = GeneralFunctions.GetValueCustom(sheet, arrD_17IdCell[1] + 1, arrD_17IdCell[0] + 1, "2");
             if (idxCol == arrD_17IdCell[0] && idxRow == arrD_17IdCell[1])
             {
-                // i is used directly as a zero-based row index, so one-based rows 47 to 149 (103
-                // cells) of column P follow the negated flag, with none skipped; a true flag
-                // unlocks them.
-                for (int i = 46; i <= 148; i++)
-                {
-                    sheet.Cells[i, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = !Convert.ToBoolean(valueCheckThuyetMinh);
-                }
+                // The bounds are zero-based row indexes, so one-based rows 47 to 149 (103 cells) of
+                // column P follow the negated flag, with none skipped; a true flag unlocks them.
+                setThuyetMinh(sheet, "P", 46, 148, Convert.ToBoolean(valueCheckThuyetMinh));
             }
         }
         public void ButtonClick_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
@@ -83,10 +79,7 @@
             if (idxCol == arrD_17IdCell[0] && idxRow == arrD_17IdCell[1])
             {
                 // Zero-based rows 26 to 52 of column K, 27 cells, follow the negated flag.
-                for (int i = 26; i <= 52; i++)
-                {
-                    sheet.Cells[i, HTKKFile.ColumnLettersToIndex("K") - 1].Locked = !Convert.ToBoolean(valueCheckThuyetMinh);
-                }
+                setThuyetMinh(sheet, "K", 26, 52, Convert.ToBoolean(valueCheckThuyetMinh));
             }
         }
         public void ButtonClick_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
@@ -106,10 +99,7 @@
             if (idxCol == arrD_17IdCell[0] && idxRow == arrD_17IdCell[1])
             {
                 // Zero-based rows 28 to 65 of column I, 38 cells, follow the negated flag.
-                for (int i = 28; i <= 65; i++)
-                {
-                    sheet.Cells[i, HTKKFile.ColumnLettersToIndex("I") - 1].Locked = !Convert.ToBoolean(valueCheckThuyetMinh);
-                }
+                setThuyetMinh(sheet, "I", 28, 65, Convert.ToBoolean(valueCheckThuyetMinh));
             }
         }
         public void ButtonClick_3(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
@@ -129,15 +119,30 @@
             if (idxCol == arrD_17IdCell[0] && idxRow == arrD_17IdCell[1])
             {
                 // Zero-based rows 27 to 71 of column I, 45 cells, follow the negated flag.
-                for (int i = 27; i <= 71; i++)
-                {
-                    sheet.Cells[i, HTKKFile.ColumnLettersToIndex("I") - 1].Locked = !Convert.ToBoolean(valueCheckThuyetMinh);
-                }
+                setThuyetMinh(sheet, "I", 27, 71, Convert.ToBoolean(valueCheckThuyetMinh));
             }
         }
         #endregion
 
         #region - Method -
+        /// <summary>
+        /// Applies the D_17 flag to zero-based rows rowFrom to rowTo, both included, of one column.
+        /// A true flag unlocks the cells and keeps their contents; a false flag empties and locks
+        /// them. Exceptions reach the caller.
+        /// </summary>
+        private void setThuyetMinh(SheetView sheet, string colLetters, int rowFrom, int rowTo, bool isCheckThuyetMinh)
+        {
+            int colIndex = HTKKFile.ColumnLettersToIndex(colLetters) - 1;
+            for (int i = rowFrom; i <= rowTo; i++)
+            {
+                if (!isCheckThuyetMinh)
+                {
+                    sheet.Cells[i, colIndex].Value = null;
+                }
+                sheet.Cells[i, colIndex].Locked = !isCheckThuyetMinh;
+            }
+        }
+
         /// <summary>
         /// The older file's column maps to the sheet's column as follows: sheet 0 R to W, sheet 1 L
         /// to M and N to Q, and every other index J to K and L to M. Rows come from each static
